When a test asks the harness to do the inspector's part, only single references are filled. A public array or list of objects or engine components stays null or empty, so tests of scripts with waypoints, spawn points or icon rows have to build those collections by hand. We want a test to be able to say how many entries such collections should have and get them filled by the same rules as single references. Entries already set must be kept, and calls that do not ask for this must behave exactly as now. Cover it with a test.

`Wire` stands in for the inspector. It goes over the public instance fields of a script and, for each unset one whose type counts as a part, makes a `GameObject` named after the field, places it and stores the right thing in the field. The decision is taken on the field's own type: `GameObject`, or a non-abstract `Component` that lives in the engine's assembly or whose name starts with `UI`. A `GameObject[]` or a `List<Transform>` is neither, so the loop hits `continue` and the field stays as it was.

That is a gap in what the method promises, because in the editor a row of waypoints is filled in the same inspector as a single target. Tests get around it by hand: one escort test builds a `List<GameObject>` from two `Obj` calls just to have some points. That is fine when the positions matter, but it is noise when the script only needs its entries to exist.

The number of entries cannot be guessed from the type, so the caller has to give it. I add it as a last optional parameter, `slots`, with a default of 0. Filling collections always, with one entry say, would be shorter to call but wrong: a script that today sees a null or empty array would suddenly loop over something, and existing tests would change meaning. With 0, `FillSlots` returns at once and collections are left alone, as now. Calls such as `GameTest.Wire(Obj<Bullet_Pool>("GunCube3"))` compile unchanged and get the same result.

The rule for what counts as a part, and the way a part is made, now have to serve both a field and an entry. A second copy would drift, so I move them into `IsPart` and `NewPart` with their conditions unchanged. `NewPart` takes the script as an `object` and keeps the order of the steps: make the object, register it through `PlayerLoop.Asset` or parent it to the script's object, then add the component. `Transform` still returns the object's own transform instead of adding another one. Returning the `GameObject` in a separate `if` avoids a conditional expression whose branches have no common type.

`FillSlots` finds the entry type of a one-dimensional array or of a `List<>` and leaves every other type alone. An array of arrays falls out naturally, since its element type is not a part, and a rectangular array is excluded by its rank, which also matches what the inspector can show. Collections of the game's own scripts stay empty, because the entry type passes through the same `IsPart` check as a single field does.

An empty collection has to count as unset, and not only a null one, since scripts often initialise a public list with `new List<Transform>()`. In both cases the field receives a new collection with `slots` empty entries, and the loop then fills them. This means an empty list that the test holds separately is replaced rather than extended. I accept that, since an array could not be extended in place anyway and wiring belongs before the script starts running. A collection that already has entries keeps its length, whatever `slots` says, and only its empty entries are filled.

Take a class with `GameObject[] points` holding one object and a null, and an empty `List<Transform> marks`. Under the present lines `Wire` skips both fields: `points[1]` is still null and `marks` still has no entries. With `slots: 3`, `points` keeps its length of 2 and its first object, and `points[1]` becomes an object named `points1`. `marks` gets three transforms, on objects named `marks0` to `marks2`. The index in the name keeps the entries apart when a test looks at them.

One thing for callers to know is that the count applies to every matching public collection on the script. A pool list that the script fills itself at runtime would get entries too if it is public. This is probably rare, and a test that needs different lengths can set one collection first, since a non-empty one keeps its size. Separate counts per field would make the call clumsier than the hand-built list it replaces.

The test should pin the parts that are easy to break: an entry that is already set survives, a gap next to it is filled under the indexed name, the existing length wins over the count, an initialised but empty list is filled, and a call without the count leaves an unset array null. A plain class is enough as the script, because `Wire` accepts any class and only parents the new objects when the script is a `Component`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using UnityEngine;
@@ -47,21 +49,52 @@
     /// The inspector's part: each unset reference to an object or to an engine or NGUI component gets an object of its own,
     /// named after the field, under the script's object (or a prefab, out of the scene, when <paramref name="assets"/>).
     /// References to the game's own scripts stay empty.
+    /// Arrays and lists of such references are left alone unless <paramref name="slots"/> is given: then an unset or empty
+    /// one gets that many slots, and every empty slot an object named after the field and the slot's index.
     /// </summary>
-    internal static T Wire<T>(T script, bool assets = false) where T : class
+    internal static T Wire<T>(T script, bool assets = false, int slots = 0) where T : class
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type t = f.FieldType;
-            bool part = t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract
-                && (t.Assembly == typeof(GameObject).Assembly || t.Name.StartsWith("UI"));
-            if (!part || f.GetValue(script) as UnityEngine.Object != null) continue;
-            var go = new GameObject(f.Name);
-            if (assets) PlayerLoop.Asset(go);
-            else if (script is Component owner) go.transform.SetParent(owner.transform, false);
-            f.SetValue(script, t == typeof(GameObject) ? go : t == typeof(Transform) ? go.transform : go.AddComponent(t));
+            if (!IsPart(t)) FillSlots(script, f, assets, slots);
+            else if (f.GetValue(script) as UnityEngine.Object == null) f.SetValue(script, NewPart(t, f.Name, script, assets));
         }
         return script;
+    }
+
+    /// <summary>Whether <see cref="Wire"/> fills references of this type: an object, or an engine or NGUI component.</summary>
+    static bool IsPart(Type t)
+    {
+        return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract
+            && (t.Assembly == typeof(GameObject).Assembly || t.Name.StartsWith("UI"));
+    }
+
+    /// <summary>Makes the object for one reference, and returns what the reference holds: the object or its component.</summary>
+    static UnityEngine.Object NewPart(Type t, string name, object script, bool assets)
+    {
+        var go = new GameObject(name);
+        if (assets) PlayerLoop.Asset(go);
+        else if (script is Component owner) go.transform.SetParent(owner.transform, false);
+        if (t == typeof(GameObject)) return go;
+        return t == typeof(Transform) ? go.transform : go.AddComponent(t);
+    }
+
+    /// <summary>Fills the empty slots of an array or list of parts; an unset or empty one gets its slots first.</summary>
+    static void FillSlots(object script, FieldInfo f, bool assets, int slots)
+    {
+        Type t = f.FieldType;
+        Type part = t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+            : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        if (slots <= 0 || part == null || !IsPart(part)) return;
+        var list = f.GetValue(script) as IList;
+        if (list == null || list.Count == 0)
+        {
+            Array empty = Array.CreateInstance(part, slots);
+            f.SetValue(script, list = t.IsArray ? empty : (IList)Activator.CreateInstance(t, empty));
+        }
+        for (int i = 0; i < list.Count; i++)
+            if (list[i] as UnityEngine.Object == null) list[i] = NewPart(part, f.Name + i, script, assets);
     }
 
     /// <summary>A scene object, optionally tagged and placed under a parent (as the scene's hierarchy has it).</summary>
@@ -78,3 +111,21 @@
         return Obj(name, parent, tag).AddComponent<T>();
     }
 }
+
+public class WireSlotTests : GameTest
+{
+    public class Route { public GameObject[] points; public List<Transform> marks = new List<Transform>(); }
+
+    [Fact]
+    public void OnlyEmptySlotsAreFilled()
+    {
+        GameObject first = Obj("first");
+        Route route = Wire(new Route { points = new[] { first, null } }, slots: 3);
+        Assert.Equal(2, route.points.Length);
+        Assert.Same(first, route.points[0]);
+        Assert.Equal("points1", route.points[1].name);
+        Assert.Equal(3, route.marks.Count);
+        Assert.All(route.marks, m => Assert.NotNull(m));
+        Assert.Null(Wire(new Route()).points);
+    }
+}
